The flashing panel has four number boxes: the horizontal and vertical offsets, the custom top angle and the custom value. All four accept any typed character today. A user can type letters, spaces or a second decimal point and only learns the value is unusable after leaving the box. The window already receives the panel's text-input preview event but does nothing with it.

Typing should only accept what can form a number:
- digits
- one decimal separator, either point or comma
- a leading minus sign, and only in the two offset boxes

Other boxes must not be affected.

The window hosts the flashing panel and forwards its events through reference comparisons against accessor properties such as txtFlashingHorizontalOffset and txtFlashCustomValue. Lost-focus, key-down, slider and combo events all have dispatchers that route to specific handlers. OnFlashingTextPreviewInput is the exception: its body is empty, so every character typed into the four flashing boxes is accepted unchanged. Values are therefore only checked when the box loses focus or a key is pressed, which is probably where the parsing and clamping happen.

This preview event fires before the character reaches the TextBox, and setting Handled on the TextCompositionEventArgs stops it. So the fix belongs in this dispatcher. I will not touch the lost-focus or key-down handlers. Those remain the place where the final value is read and applied, and this change only narrows what can be typed.

I first decide which box the event belongs to. The same reference comparison as the other flashing dispatchers works here. The two offset boxes allow a minus sign. The custom top angle and custom value boxes do not, because an angle or a height in this panel is probably never negative. Any other source is left alone, so a future text box in the panel is not silently filtered. The offset accessors dereference flashingPanel without a null check. Because the event comes from that panel, it is not null at this point.

I considered building the full candidate text and checking that it is a valid partial number. That breaks down if the refresh code ever writes something into a box that is not purely numeric, such as a unit suffix: every keystroke would then be rejected and the box would be stuck. So I only judge the typed characters against the text that remains once the current selection is removed. Digits 0 to 9 are accepted anywhere except in front of an existing leading minus. I compare against the ASCII range rather than char.IsDigit, so that other digit scripts are not let through to a parser that probably expects plain digits. A separator is accepted only if the remaining text and the earlier typed characters contain none. Both '.' and ',' count, because users type either depending on their locale.

A minus is accepted only when all of these hold:
- the box allows it
- it lands at position zero
- the remaining text does not already start with one

Typing anything in front of an existing leading minus is also rejected, so "5-3" cannot appear. The selection start and length are clamped to the text length before use.

Some examples. With "12.5" in the vertical offset box and the caret at the end, typing "." currently produces "12.5.". Under the new logic it is rejected because a separator already exists. If "12.5" is fully selected, typing "," is accepted, since the selection is removed first and nothing remains. An empty horizontal offset box accepts "-", while an empty custom top angle box rejects it. Typing "a" into any of the four boxes is rejected where today it goes straight in.

This does not cover pasted text or drag-and-drop. Those need a pasting handler attached to the boxes where they are created, which happens outside this code. The existing lost-focus handlers still deal with whatever arrives that way. The allowed separators and the minus sign live in two constants next to the other flashing option constants, so the rules are stated once.

A test should check:
- digits are accepted except in front of an existing leading minus
- a second separator is rejected, whether '.' or ','
- replacing a selection that holds the only separator permits a new one
- a minus is accepted only at position zero in the offset boxes
- the angle and value boxes never accept a minus
- a source that is none of the four boxes is never marked handled

@@ -57,6 +57,12 @@
         /// </summary>
         private const string FlashOptAll = "__ALL__";
         private const string FlashOptCustom = "__CUSTOM__";
+        /// <summary>
+        /// Characters accepted as decimal separator while typing into the flashing number boxes,
+        /// and the minus sign that only the offset boxes accept, at the start.
+        /// </summary>
+        private const string FlashNumericDecimalSeparators = ".,";
+        private const char FlashNumericMinusSign = '-';
 
         /// <summary>
         /// Delays hiding the UI during picking by PickingHideDelayMs (220 ms).
@@ -422,8 +428,22 @@
             if (source == txtFlashCustomValue) { TxtFlashCustomValue_KeyDown(source, e); }
         }
 
+        /// <summary>
+        /// Rejects typed characters that cannot belong to a number, so the flashing boxes only take
+        /// digits, one decimal separator and, in the offset boxes, a leading minus.
+        /// </summary>
         void IFlashingPanelHost.OnFlashingTextPreviewInput(TextBox source, TextCompositionEventArgs e)
         {
+            if (source == null || e == null || string.IsNullOrEmpty(e.Text))
+                return;
+
+            bool allowMinus = source == txtFlashingHorizontalOffset || source == txtFlashingVerticalOffset;
+            bool isNumericBox = allowMinus || source == txtFlashCustomTopAngle || source == txtFlashCustomValue;
+            if (!isNumericBox)
+                return;
+
+            if (!IsFlashingNumericInputAllowed(source, e.Text, allowMinus))
+                e.Handled = true;
         }
 
         void IFlashingPanelHost.OnFlashingSliderValueChanged(Slider source, RoutedPropertyChangedEventArgs<double> e)
@@ -444,6 +464,43 @@
         {
             if (source == btnResetFlashingFilters)
                 BtnResetFlashingFilters_Click(source, e);
+        }
+
+        /// <summary>
+        /// Judges only the typed characters against the text left once the selection is replaced,
+        /// so text already in the box never blocks further typing.
+        /// </summary>
+        private static bool IsFlashingNumericInputAllowed(TextBox box, string input, bool allowMinus)
+        {
+            string current = box.Text ?? "";
+            int start = Math.Max(0, Math.Min(box.SelectionStart, current.Length));
+            int length = Math.Max(0, Math.Min(box.SelectionLength, current.Length - start));
+            string remaining = current.Remove(start, length);
+
+            // Nothing may be typed in front of an existing leading minus.
+            if (start == 0 && remaining.Length > 0 && remaining[0] == FlashNumericMinusSign)
+                return false;
+
+            bool separatorSeen = remaining.IndexOfAny(FlashNumericDecimalSeparators.ToCharArray()) >= 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (c == FlashNumericMinusSign)
+                {
+                    if (allowMinus && start + i == 0)
+                        continue;
+                    return false;
+                }
+                if (FlashNumericDecimalSeparators.IndexOf(c) >= 0 && !separatorSeen)
+                {
+                    separatorSeen = true;
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
 
         // ================================================================
